Several entries in a localization container can share the same source text. Today the first of them always supplies the translation, even if it has none, so a text that a later entry does translate comes back as null or blank. Every repeated name is also logged as an exception, and repeated unique keys as a warning, even when the entries are marked as allowed duplicates.

Lookups by source text should use the first entry that has a translation. Allowed duplicates should not be reported, nor repeated names that cost no translation. Real conflicts must still be logged, with the first translation kept.

PrepareSortedKey walks children.Values and puts each entry into sortedKeys with Add, using name as the key and tanslatedString as the value. Dictionary.Add throws when the key is already present, so the second entry with a given name lands in the catch block and goes to Debug.LogException. The result is a plain rule that nobody wrote down: the first entry wins, whatever it holds, and every later one is an error.

That rule goes wrong in two ways. First, the winner may have no translation. Nothing in the loop looks at tanslatedString before storing it, so an untranslated entry occupies the name and a translated one behind it is thrown away. Second, LocalizationKeyInfo carries allowDuplicatedkey, yet neither this loop nor the duplicate warning in GetByUniqueKey consults it. Entries that declare themselves fine to repeat are reported just like mistakes, and that noise buries the duplicates that matter.

Take two entries named "Play", the first with a null tanslatedString and the second with "Spielen". Today the first Add stores null, the second Add throws an ArgumentException that gets logged, and the table says null for "Play". TranslationInterpreter returns the result of GetFromSortedKeys directly whenever it has keys, so the caller receives null although a good translation was loaded. With the new rule the second entry takes over the name, the table holds "Spielen", and nothing is logged, because no text is lost.

The opposite example is the one that must not move: two entries named "hello" with "first" and "second", neither marked as an allowed duplicate. The localization tests build exactly this container. Today "first" is stored and the second is logged as an exception. I keep both halves of that: the first translated entry stays, and the conflict still goes through Add, which throws the same exception into the same catch block. Throwing an exception of my own would give a nicer message, but it would change a text that someone may rely on, and the task does not ask for it.

To decide between entries I need to know more than the string already in the table, because the allowance sits on the entry and not on its text. So PrepareSortedKey keeps a local dictionary from name to the entry that currently supplies the value, and hands it to a small helper that places one entry at a time. It is only needed while the table is being built, so a local is enough, and sortedKeys keeps its type and meaning for the lookup.

I considered simply assigning through the indexer, which would get rid of the exceptions in one stroke. But then the last entry would win, "hello" would turn into "second", and an untranslated entry at the end could wipe out a good text. Skipping untranslated entries altogether is also tempting, but it would change what happens to a name whose only entry is untranslated: it would no longer be in the table at all. I prefer to store such an entry as today and let it be replaced only if something better follows.

A conflict then means three things together: both entries have a translation, the translations differ, and the two are not both marked as allowed duplicates. I require the mark on both sides, since a single marked entry says nothing about the intentions of the other. Identical texts and untranslated repeats are silent, because dropping them costs nothing. Null and the empty string both count as untranslated. A string of spaces counts as a translation, as somebody may have typed it on purpose.

GetByUniqueKey gets only the part that concerns the mark: its warning is skipped when the entry found first and the repeated one both allow duplicates. I leave the entry it returns alone. A unique key probably identifies a record to work on, not a text to display, so switching to a later record there could surprise code that updates entries, and I would want to check such callers first.

The checks belong on LocalizationKeyInfo, since they compare its own data. I make them methods and not properties: the class marks certain properties with NoSerialization, which suggests that the serializer picks up the unmarked ones, and a computed property could then probably leak into saved localization data. Entries with a null name, or children that are not LocalizationKeyInfo, still raise an exception inside the try block and are logged there, so one bad entry does not stop the rest.

Tests should pin down that an untranslated entry followed by a translated one yields the translation, and that the reverse order does too. The "hello" case should keep giving "first" and still log its exception. Three entries in the order untranslated, "A", "B" are worth covering, since the conflict must be judged against "A" and not against the entry it replaced. For the mark, two differing entries that both allow duplicates should log nothing, while one marked and one unmarked entry should still be reported, both by name and by unique key.

@@ -16,14 +16,38 @@
         public void PrepareSortedKey()
         {
             sortedKeys = new Dictionary<string, string>();
+            // Entry that supplies the current value of each name in sortedKeys
+            var usedEntries = new Dictionary<string, LocalizationKeyInfo>();
             foreach(var child in this.children.Values)
             {
                 try {
                     var info = child as LocalizationKeyInfo;                    
-                    sortedKeys.Add(info.name, info.tanslatedString);
+                    AddSortedKey(info, usedEntries);
                 } catch(System.Exception e) {
                     Debug.LogException(e);
                 }                       
+            }
+        }
+        // =============================================================================
+        // If several entries share a name, the first translated one supplies the value.
+        // Throws for a repeated name only when a different translation would be lost.
+        private void AddSortedKey(LocalizationKeyInfo info, Dictionary<string, LocalizationKeyInfo> usedEntries)
+        {
+            LocalizationKeyInfo used;
+            if(!usedEntries.TryGetValue(info.name, out used))
+            {
+                sortedKeys.Add(info.name, info.tanslatedString);
+                usedEntries.Add(info.name, info);
+            }
+            else if(!used.HasTranslation() && info.HasTranslation())
+            {
+                sortedKeys[info.name]  = info.tanslatedString;
+                usedEntries[info.name] = info;
+            }
+            else if(used.ConflictsWith(info))
+            {
+                // The name is already taken, so Add throws and the conflict gets logged
+                sortedKeys.Add(info.name, info.tanslatedString);
             }
         }
         // =============================================================================
@@ -57,7 +81,7 @@
                     {
                         child = c;
                     }
-                    else
+                    else if (!child.AllowsDuplicate(c))
                     {
                         UnityEngine.Debug.LogWarning("Several child finded with name = " + name + ";  uniqueKey = " + uniqueKey + " ids = " + child.id + " , " + c.id);
                     }
@@ -109,6 +133,27 @@
         [CYDAVIK.Core.V1.Frameworks.MonoMVC.NoSerialization]
         public System.Type                firstFindedInType { get; set;}
         // =============================================================================
+        // The checks below are methods, not properties, to keep them out of serialization
+        public bool HasTranslation()
+        {
+            return !string.IsNullOrEmpty(tanslatedString);
+        }
+        // =============================================================================
+        // Both entries have to allow duplicates, one of them is not enough
+        public bool AllowsDuplicate(LocalizationKeyInfo other)
+        {
+            return allowDuplicatedkey && other.allowDuplicatedkey;
+        }
+        // =============================================================================
+        // True if using only one of the two entries would lose a different translation
+        public bool ConflictsWith(LocalizationKeyInfo other)
+        {
+            return HasTranslation()
+                && other.HasTranslation()
+                && tanslatedString != other.tanslatedString
+                && !AllowsDuplicate(other);
+        }
+        // =============================================================================
     }    
     // =======================================================================================
 }
